The frame drawing code in `Workspace` spells out the same progressive drawing rules by hand wherever they matter. The test for work that belongs to the first pass only is written six times, the test for work that belongs to the last batch twice, and the ground and the shadow grid each carry their own copy of the Init buffer bind and restore. One copy changed without the others would draw something twice, or leave the wrong buffer bound. Please have each rule stated once, with rendering, draw order and existing members unchanged.

The condition `!myParams.isProgressiveDrawing || progDrawPassNumber == 0` answers one question: is this the moment for work that happens once at the start of a frame? It guards the ground, the shadow grid, the depth and stencil clear in `Draw3D`, the call to `RenderShadowMaps`, the clearing block in `DrawViewport`, and the back buffer copy made before planar reflections. That is six copies of one decision, and in the last of them the parameter is called `data`, so even a text search for the exact expression misses it.

There is a sibling rule for the end of a frame, `!myParams.isProgressiveDrawing || myParams.isLastBatch`. It guards the XY grid and, a few lines further down, the `Map` call for static selection. The two rules look very alike at a glance, since they share their first half, and a reader has to get to the second half to know which end of the frame is meant. A name for each removes that small trap.

The third repetition is the buffer handling. Around `viewport.DrawGround` and around `mShadowGrid.Draw` there is the same sandwich: ask `ShouldUseSeparateBuffers`, bind the Init buffer, draw, ask `ShouldUseSeparateBuffers` again, restore the buffers. Bind and restore are only correct as a pair, yet each site asks the question twice and trusts the two answers to agree.

None of this misbehaves today as far as I can tell from the conditions. The weakness is in upkeep. If the meaning of the first pass ever shifts, six conditions have to move together, and a forgotten one shows up only during progressive drawing, as a ground painted over existing entities or a depth buffer wiped halfway through the frame. Such faults are awkward to reproduce, because how many passes a frame takes probably depends on the scene and the machine.

I settle on three small private methods. `IsFirstPassOfFrame` and `IsLastPassOfFrame` each return the matching expression exactly as it stands, taking the `DrawSceneParams` because `isProgressiveDrawing` and `isLastBatch` live there, while `progDrawPassNumber` is read from the workspace. `DrawIntoInitBuffer` owns the bind, draw and restore sequence. Being private, they leave the members that other parts of the program call and override as they are.

For `DrawIntoInitBuffer` I take a `DrawPassCallback` and the params, in that order. The reflection code already passes an anonymous delegate of this type to `InvokeDrawPasses`, so the shape is familiar here and needs no new delegate type. The alternative is a begin method and an end method, but that keeps the duty of pairing them at every call site, which is precisely what I want to get rid of. The cost is a small closure in `Draw3D`, which is negligible beside a scene render.

I also consider folding the first pass test into `DrawIntoInitBuffer`, since both of its users need it. I decide against that. Whether to draw and where to draw are separate questions, and the shadow grid must decide whether to draw before it touches the clipping planes. Keeping the test at the call site lets the clipping state stay untouched on passes that draw no shadow grid, as it does now.

Asking `ShouldUseSeparateBuffers` once rather than twice is the one place where the sequence of calls differs. The answer is kept in a local and used for both halves, so a bind is always matched by a restore. This gives the same outcome as long as drawing the ground or the shadow grid does not alter the answer, which is surely the intent, but I still have to check that the method has no side effects. I do not add a try/finally: today an exception from the drawing call skips the restore, and this work should not alter that.

Take a progressive frame with `isProgressiveDrawing` true, `progDrawPassNumber` 2 and `isLastBatch` true. Under the present lines the first pass condition is false or false, so the ground, the shadow grid and the depth clear are skipped, while the last batch condition is false or true, so the XY grid is drawn. With the named methods, `IsFirstPassOfFrame` returns false and `IsLastPassOfFrame` returns true for the same values, so the same work runs and the same work is skipped.

Now take a plain frame with `isProgressiveDrawing` false. Both expressions are true on their first half whatever the pass number says, even if `progDrawPassNumber` were 3. Both methods return true as well, so a plain frame still does its opening and closing work in a single run. The opposite end is a progressive frame with pass number 0 that is not the last batch: the opening work runs and the grid waits, before and after.

Some nesting goes away once the rules have names. The shadow grid has an outer condition on reflections, depth-only drawing, shadow type, entity count and `IsShadowPlaneVisible`, with the pass test nested inside and nothing else in the outer block. I append the pass test as the last operand, so the operands are still evaluated in the same order. The selection map is three nested conditions around a single call, and these become one condition in their present order. The reflection copy joins its two tests the same way.

Order matters a good deal in `Draw3D`, so I keep it strictly. For the shadow grid the clipping planes are turned off first, then the Init buffer is bound when needed, the grid is drawn, the buffers are restored, and only then does the clipping status come back. The delegate wraps just the `mShadowGrid.Draw` call, so the clipping calls stay outside it on both sides. The ground needs no such care, because its whole body is the one `DrawGround` call.

Inside the delegates I read the render context and the reflection values from the delegate's own parameter, which is the same `DrawSceneParams` object that `DrawIntoInitBuffer` receives. Nothing is copied, so the calls get the same arguments they get now. The comments beside these places still hold: the ground is still drawn once per frame and still goes into the Init buffer when separate buffers are in use.

A test should pin the two predicates over the combinations of `isProgressiveDrawing`, pass number 0 or above, and `isLastBatch`, most simply by observing which work runs. It should also record the call order for the ground and the shadow grid with separate buffers on and off: bind, draw, restore in the first case and only draw in the second. Comparing a rendered image of a scene with ground, planar shadow and grid, in both plain and progressive drawing, would cover the rest.

@@ -502,22 +502,19 @@
 			// The ground is drawn once per frame, either without progressive drawing or on its
 			// first pass. With separate buffers it goes into the Init buffer, and the buffers are
 			// restored afterwards.
-			if (!myParams.isProgressiveDrawing || progDrawPassNumber == 0)
-			{
-				if (ShouldUseSeparateBuffers(myParams))
-					thumbnailSource.ProgDrawCompositingBase.BindTarget(ProgDrawCompositingBase.progDrawFrameBuffer.Init);
-
-				viewport.DrawGround(
-					myParams.RenderContext,
-					myParams.PlanarReflections,
-					sceneExtents.Min,
-					sceneExtents.Max,
-					Entities.Count,
-					GetHeight(),
-					myParams.CameraEyePos);
-
-				if (ShouldUseSeparateBuffers(myParams))
-					thumbnailSource.ProgDrawCompositingBase.RestoreBuffers();
+			if (IsFirstPassOfFrame(myParams))
+			{
+				DrawIntoInitBuffer(delegate (DrawSceneParams a)
+				{
+					viewport.DrawGround(
+						a.RenderContext,
+						a.PlanarReflections,
+						sceneExtents.Min,
+						sceneExtents.Max,
+						Entities.Count,
+						GetHeight(),
+						a.CameraEyePos);
+				}, myParams);
 			}
 
 
@@ -528,32 +525,25 @@
 			viewport.Camera.SetupModelView(true, myParams.PlanarReflections, myParams.CameraEyePos, false);
 
 			// Draws Shadow Grid.
-			if (!myParams.PlanarReflections && !myParams.ZBufferOnly && GetDisplayModeSettings(viewport.DisplayMode).ShadowType == shadowType.Planar && myParams.Entities.Count > 0 && IsShadowPlaneVisible())
-			{
-				if (!myParams.isProgressiveDrawing || progDrawPassNumber == 0)
-				{
-					// Clipping planes are turned off while the shadow grid is drawn and then
-					// restored from the saved status.
-					var clippingInfo = devDept.Geometry.Utility.TurnOffClippingPlanes(clippingPlanes, myParams.RenderContext);
-
-					if (ShouldUseSeparateBuffers(myParams))
-						thumbnailSource.ProgDrawCompositingBase.BindTarget(ProgDrawCompositingBase.progDrawFrameBuffer.Init);
-
+			if (!myParams.PlanarReflections && !myParams.ZBufferOnly && GetDisplayModeSettings(viewport.DisplayMode).ShadowType == shadowType.Planar && myParams.Entities.Count > 0 && IsShadowPlaneVisible() && IsFirstPassOfFrame(myParams))
+			{
+				// Clipping planes are turned off while the shadow grid is drawn and then
+				// restored from the saved status.
+				var clippingInfo = devDept.Geometry.Utility.TurnOffClippingPlanes(clippingPlanes, myParams.RenderContext);
+
+				DrawIntoInitBuffer(delegate (DrawSceneParams a)
+				{
 					mShadowGrid.Draw(
-						myParams.RenderContext,
+						a.RenderContext,
 						mLightDirection,
 						mVertexInShadow,
 						GetReflectionPlane(),
 						null,
 						sceneExtents.Min,
 						sceneExtents.Max);
-
-					if (ShouldUseSeparateBuffers(myParams))
-						thumbnailSource.ProgDrawCompositingBase.RestoreBuffers();
-
-					devDept.Geometry.Utility.RestoreClippingPlanesStatus(clippingPlanes, myParams.RenderContext, clippingInfo);
-				}
-
+				}, myParams);
+
+				devDept.Geometry.Utility.RestoreClippingPlanesStatus(clippingPlanes, myParams.RenderContext, clippingInfo);
 			}
 
 
@@ -573,7 +563,7 @@
 
 			// Depth and stencil are cleared only on the first progressive pass, so later passes
 			// keep depth from earlier ones.
-			if (!myParams.isProgressiveDrawing || progDrawPassNumber == 0)
+			if (IsFirstPassOfFrame(myParams))
 				thumbnailSource.ClearDepthStencil(myParams.ClearDepthBuffer, false, 0);
 
 			// With shadows, `DrawScene3` does the entity drawing. Otherwise light attributes are
@@ -629,21 +619,13 @@
 			}
 
 			// The grid is drawn once: without progressive drawing, or on its last batch.
-			if (!myParams.isProgressiveDrawing || myParams.isLastBatch)
+			if (IsLastPassOfFrame(myParams))
 				viewport.DrawGrid(Grid.planeType.XY, myParams.PlanarReflections, GetHeight());
 
 			// The static selection map is drawn only when its compositing is usable, on the final
 			// batch, and not during the reflection pass.
-			if (CanUseStaticSelectionCompositing(viewport))
-			{
-				if (!myParams.isProgressiveDrawing || myParams.isLastBatch)
-				{
-					if (!myParams.PlanarReflections)
-					{
-						Map(viewport);
-					}
-				}
-			}
+			if (CanUseStaticSelectionCompositing(viewport) && IsLastPassOfFrame(myParams) && !myParams.PlanarReflections)
+				Map(viewport);
 
 			// Deactivate Clipping Planes.
 			if (!myParams.PlanarReflections)
@@ -684,6 +666,42 @@
 				thumbnailSource.EnableMultisample(false);
 
 			thumbnailSource.SetLighting(false);
+		}
+
+		/// <summary>
+		/// True when the work done once at the start of a frame has to run: always without
+		/// progressive drawing, and only on the first pass with it.
+		/// </summary>
+		private bool IsFirstPassOfFrame(DrawSceneParams myParams)
+		{
+			return !myParams.isProgressiveDrawing || progDrawPassNumber == 0;
+		}
+
+		/// <summary>
+		/// True when the work done once at the end of a frame has to run: always without
+		/// progressive drawing, and only on the last batch with it.
+		/// </summary>
+		private bool IsLastPassOfFrame(DrawSceneParams myParams)
+		{
+			return !myParams.isProgressiveDrawing || myParams.isLastBatch;
+		}
+
+		/// <summary>
+		/// Calls the drawing method with the Init buffer bound when separate buffers are in use,
+		/// and restores the buffers afterwards. Otherwise it draws into the current target.
+		/// </summary>
+		private void DrawIntoInitBuffer(DrawPassCallback drawMethod, DrawSceneParams myParams)
+		{
+			// Asked once, so that a bind is always matched by a restore.
+			bool useInitBuffer = ShouldUseSeparateBuffers(myParams);
+
+			if (useInitBuffer)
+				thumbnailSource.ProgDrawCompositingBase.BindTarget(ProgDrawCompositingBase.progDrawFrameBuffer.Init);
+
+			drawMethod(myParams);
+
+			if (useInitBuffer)
+				thumbnailSource.ProgDrawCompositingBase.RestoreBuffers();
 		}
 
 		private void DrawSilhouette(DrawSceneParams myParams)
@@ -942,7 +960,7 @@
 					{
 						// Only once or if new frame
 
-						if (!myParams.isProgressiveDrawing || progDrawPassNumber == 0)
+						if (IsFirstPassOfFrame(myParams))
 						{
 							// Shadow maps are rendered once per frame. Afterwards every entity in
 							// the batch is marked visible and in the frustum again.
@@ -960,7 +978,7 @@
 
 
 
-			if (!myParams.isProgressiveDrawing || progDrawPassNumber == 0)
+			if (IsFirstPassOfFrame(myParams))
 			{
 				// On the first pass with separate buffers, every buffer is cleared to transparent
 				// black. After the background and depth clear, the back buffer is copied into the
@@ -1080,11 +1098,8 @@
 				{
 					thumbnailSource.PushMatrices();
 
-					if (!data.isProgressiveDrawing || progDrawPassNumber == 0)
-					{
-						if (ShouldUseSeparateBuffers(data))
-							thumbnailSource.ProgDrawCompositingBase.CopyBackBufferTo(ProgDrawCompositingBase.progDrawFrameBuffer.Init, true, false);
-					}
+					if (IsFirstPassOfFrame(data) && ShouldUseSeparateBuffers(data))
+						thumbnailSource.ProgDrawCompositingBase.CopyBackBufferTo(ProgDrawCompositingBase.progDrawFrameBuffer.Init, true, false);
 
 					thumbnailSource.ClearDepthStencil(true, false, 0);
 
